The medicine autocomplete only finds names that begin with the typed text, so a medicine stored with a leading word, such as "Tab Paracetamol", is never suggested for "Para". Let callers of AutoCompletemedicinefillrecord pass anyword=true to also match the start of any later word in the name, with names that begin with the text listed first. Requests without it must behave exactly as now.

AutoCompletemedicinefillrecord builds one query whose name condition is t.Medicinename like @prefix + '%'. That anchors the typed text to the first character of the stored name. If names are entered with a form or strength word in front, typing the drug name itself finds nothing, and the person has to know how the entry happens to begin. The action has no way to ask for a wider match, so the gap sits in the query and not in how it is called.

I want this to be opt-in. Widening the match for everyone would change the suggestions that present requests get, so I add a trailing boolean parameter, anyword, that defaults to false. Existing C# calls still compile, and a request that omits the value takes the branch that produces the same SQL text as today. The signature also has prefix1, but its name says nothing about matching, and giving it a meaning now could surprise a client that already sends something in it.

For the wider match I add a second pattern, '% ' + @prefix + '%', which needs a space before the typed text. A plain '%' + @prefix + '%' would be simpler, but it also hits the middle of words: "in" would bring up every name with those letters anywhere, which is noise in a suggestion box. Take the names "Paracetamol", "Tab Paracetamol" and "Comparax", all passing the join and the status filter, and the prefix "Para". Today only "Paracetamol" comes back. With anyword=true the result is "Paracetamol" and then "Tab Paracetamol"; "Comparax" stays out, because no space stands before its "para".

Order matters once two kinds of match are mixed, since a name that begins with the text is the likelier choice. SQL Server does not accept an order by expression outside the select list of a select distinct, so I wrap the existing query as a derived table and sort outside it: names that begin with the text first, then alphabetically. The outer select returns only Medicinename; the code that reads the rows should need nothing more, which is worth checking. The default branch gets no order by, so its row order is left as it was.

A null prefix still becomes an empty string. The name-start pattern is then '%', so both modes return every joined medicine with status '0', sorted by name when anyword is set. The comment on that parameter speaks of a single pattern, so its wording has to follow. Only a space counts as a word break, so "Co-Paracetamol" is not found by "Para", and % or _ in the typed text remain wildcards in both patterns. A test should pin down the three-name example in both modes, the order of the wider result, and that leaving anyword out gives the same names as passing false.

@@ -433,10 +433,12 @@
         }
         /// <summary>
         /// Suggests medicine names starting with the typed prefix, for example "Para" matching
-        /// "Paracetamol", as a JSON array.
+        /// "Paracetamol", as a JSON array. With anyword set, names in which a later word starts
+        /// with the prefix are suggested too, for example "Para" matching "Tab Paracetamol", and
+        /// the names that begin with the prefix come first.
         /// </summary>
         [HttpGet]
-        public Microsoft.AspNetCore.Mvc.JsonResult AutoCompletemedicinefillrecord(string prefix, string prefix1)
+        public Microsoft.AspNetCore.Mvc.JsonResult AutoCompletemedicinefillrecord(string prefix, string prefix1, bool anyword = false)
         {
             List<SelectListItem> customers = new List<SelectListItem>();
             string constr = _configuration.GetConnectionString("DatabaseConnection");
@@ -447,7 +449,22 @@
                 // The inner join keeps only medicines whose Remark matches a Feature_Id in
                 // medicinefeature_master, so a medicine whose Remark has no feature row never
                 // appears. Characters such as % or _ in the prefix act as LIKE wildcards.
-                query = "select distinct t.id,t.Medicinename as 'Medicinename',(Case When t.Remark='1' then 'None' else t1.Feature_name end) as  'Remark',t.Remark as 'FID','0' as 'ST' from medicinemaster t join medicinefeature_master t1 on (t.Remark=t1.Feature_Id) where t.Status='0'  and t.Medicinename like @prefix + '%'";
+                query = "select distinct t.id,t.Medicinename as 'Medicinename',(Case When t.Remark='1' then 'None' else t1.Feature_name end) as  'Remark',t.Remark as 'FID','0' as 'ST' from medicinemaster t join medicinefeature_master t1 on (t.Remark=t1.Feature_Id) where t.Status='0'  and ";
+                if (anyword)
+                {
+                    // A later word counts only when a space stands before it, so the prefix never
+                    // matches in the middle of a word.
+                    query += "(t.Medicinename like @prefix + '%' or t.Medicinename like '% ' + @prefix + '%')";
+
+                    // SELECT DISTINCT cannot be sorted by an expression outside its select list,
+                    // so the sort is applied around it: names beginning with the prefix first,
+                    // then alphabetically.
+                    query = "select s.Medicinename from (" + query + ") s order by (Case When s.Medicinename like @prefix + '%' then 0 else 1 end),s.Medicinename";
+                }
+                else
+                {
+                    query += "t.Medicinename like @prefix + '%'";
+                }
 
 
 
@@ -455,7 +472,7 @@
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = con;
-                    // A null prefix becomes "", so the pattern is just '%' and every joined
+                    // A null prefix becomes "", so the name-start pattern is just '%' and every joined
                     // medicine with Status '0' is returned.
                     cmd.Parameters.AddWithValue("@prefix", prefix ?? "");
                     if (con.State == System.Data.ConnectionState.Closed)
